In demolish mode, every room of our own station under the pointer turns the same red, including default rooms and corridors that the game then refuses to remove. The click does nothing and the player never learns why. The preview should distinguish a room that can be torn down from one that cannot. For a corridor that is still needed, it should also mark the rooms and neighbouring corridor pieces that stand in the way. All tints must disappear when the preview stops. Removable rooms keep today's red, and the rules for what may be removed stay as they are.

The tear-down preview and the tear-down rule do not talk to each other at present. VisualizeTearDown looks up the room under the pointer, returns if there is none or if it belongs to another station, and otherwise paints it with TEAR_DOWN_COLOR. TryRemoveRoom asks AllowedToRemove and returns false without any feedback when the answer is no. So the red tint promises something that the click may not deliver.

The information the player lacks already exists inside AllowedToRemove. It refuses default rooms outright. For a corridor it refuses when a non-corridor room has a door at that cell, and again when a neighbouring corridor would no longer be reachable from one of the default corridors. Each of those refusals is found while holding the very room that causes it, and then only a bare false is returned. The cause of the gap is that this answer throws away its reason.

I want to keep a single rule and let it report its reason. AllowedToRemove gets an out list of blocking rooms, adds to it where it used to leave early, and returns true only if the list ends up empty. The alternative is a second method for the preview that searches for blockers by itself, but then the preview and the click could drift apart, which is the very fault I am fixing. Calling one method for the verdict and another for the reasons would also run the connector search twice for each blocked hover.

The verdict itself does not move. Null and default rooms still yield false before anything else is examined, now with an empty list. A non-corridor room never reaches the two searches, so its list is empty and the answer is true, as before. For a corridor, any single finding that used to return false now leaves at least one entry, which gives false again. The only difference is that the method goes on to collect the remaining blockers, so a refused corridor costs a little more work than it does today.

Take a default corridor at (5,5) and two built corridors in a line at (5,6) and (5,7), with no other rooms nearby, and assume each piece connects to its direct neighbours. Hovering (5,6) today gives red, yet the click is refused, because (5,7) can only be reached through the piece being removed. With the new behaviour (5,6) turns yellow and (5,7) turns blue. Hovering (5,7) finds (5,6) still reachable from (5,5), so it stays red and can be removed.

A second case is a corridor piece at the end of a line with a studio door on its cell. Today it is red and refused. Afterwards the corridor is yellow and the studio is blue, which tells the player to demolish the studio first. Hovering the studio itself still gives red, since rooms that are neither corridors nor default rooms are always allowed to go. The reception, if it is among the default rooms as its name suggests, turns yellow with nothing else marked, because no other room is the reason for that refusal.

Only the directly adjacent piece is marked when a corridor branch would be cut off, not the whole branch behind it. That follows from what the rule examines, namely the cells at the doors of the corridor. Marking everything further out would need a separate walk over the floor and would tell the player little more about where the problem begins.

Tinting more than the hovered room creates a new duty to undo it. StopVisualizeTearDown only knows a cell and resets the one room it finds there, so the builder has to remember which blockers it has coloured. I clear them right after the server check, before the bounds test and the null test, because either of those returns would otherwise leave blue rooms behind. The hovered room is still reset by the existing line, whatever colour it had, since that line applies a factor of 0f.

A remembered room may be gone by the time the preview stops, for example after a removal that was already on its way. Colouring a room whose scene objects are destroyed is probably unsafe. I therefore walk over the rooms still on the floor and reset only those that are in the remembered list. Corridors belong to that collection as well, otherwise the type test in the door search would be pointless, so both kinds of blocker are covered.

The builder is probably written into saved games, seeing that neighbouring state such as the connector is marked NonSerialized. The remembered list is purely visual and must not end up there, so it carries the same attribute. A restored object may then start with null in that field, so I give it no initialiser to rely on and treat null as meaning that nothing is marked.

ModeGame calls both StopVisualizeTearDown and VisualizeTearDown. For the present preview to survive moving between two cells of one large room, the stop for the last cell probably comes before the new preview. I still clear the old markers at the start of painting, so a preview that was never stopped cannot leave its blue rooms behind. The signatures of both methods stay the same, so ModeGame needs no change.

A test should pin down the verdict first: the end of a corridor line can be removed, the middle piece cannot, and a corridor with a door on it cannot. On the preview side, it should check that the blockers are exactly the studio or the cut-off neighbour, that a default room yields none, and that stopping the preview resets them even when the cell passed in lies outside the floor. Whether yellow and blue read well at half strength on the existing room materials has to be judged in the running game.

@@ -43,6 +43,10 @@
         //rooms that are currently being built
         private List<Room> buildRooms = new List<Room>();
 
+        ///<summary>rooms currently tinted because they prevent a tear down, null if there are none</summary>
+        [NonSerialized]
+        private List<Room> tearDownBlockers;
+
         [NonSerialized]
         private SimpleRasterConnector corridorBuildConnector;
 
@@ -50,6 +54,10 @@
         private static readonly ColourValue COLOR_BUILD_OK = new ColourValue(0f, 1f, 0f);
         private static readonly ColourValue COLOR_BUILD_BLOCKED = new ColourValue(1f, 0f, 0f);
         private static readonly ColourValue TEAR_DOWN_COLOR = new ColourValue(1f, 0f, 0f);
+        //room under the pointer that must not be removed
+        private static readonly ColourValue TEAR_DOWN_DENIED_COLOR = new ColourValue(1f, 1f, 0f);
+        //rooms that are the reason why it must not be removed
+        private static readonly ColourValue TEAR_DOWN_BLOCKER_COLOR = new ColourValue(0f, 0.4f, 1f);
 
         ///<summary>remember position for testing against corridor removing</summary>
         private Point cellOfRemovingRoom;
@@ -249,7 +257,8 @@
         }
 
         /// <summary>
-        /// show/hide visualization of tearing down a room
+        /// show visualization of tearing down a room: whether it can be removed
+        /// and, if not, which other rooms stand in the way
         /// </summary>
         /// <param name="cellPosition">position where to tear down</param>
         public void VisualizeTearDown(Point cellPosition)
@@ -263,13 +272,48 @@
 
             Room tearDownRoom = Floor.GetRoomAtCell(cellPosition.X, cellPosition.Y);
             if (tearDownRoom == null || tearDownRoom.ElevatorStation != ClientMain.App.Player.Station) return;
-            tearDownRoom.Colorize(TEAR_DOWN_COLOR, TEAR_DOWN_FACTOR);
-        }
-
+
+            // markers of a previous preview must not stay behind, even if it was never stopped
+            ClearTearDownBlockers();
+
+            List<Room> blockers;
+            if (AllowedToRemove(tearDownRoom, out blockers))
+            {
+                tearDownRoom.Colorize(TEAR_DOWN_COLOR, TEAR_DOWN_FACTOR);
+                return;
+            }
+
+            tearDownRoom.Colorize(TEAR_DOWN_DENIED_COLOR, TEAR_DOWN_FACTOR);
+            foreach (Room blocker in blockers)
+                blocker.Colorize(TEAR_DOWN_BLOCKER_COLOR, TEAR_DOWN_FACTOR);
+            tearDownBlockers = blockers;
+        }
+
+        /// <summary>
+        /// removes the tint from all rooms that were shown as preventing a tear down
+        /// </summary>
+        private void ClearTearDownBlockers()
+        {
+            if (tearDownBlockers == null)
+                return;
+
+            // only touch rooms that are still on the floor, others might have been removed in the meantime
+            foreach (Room room in Floor.Rooms)
+                if (tearDownBlockers.Contains(room))
+                    room.Colorize(TEAR_DOWN_COLOR, 0f);
+            tearDownBlockers = null;
+        }
+
+        /// <summary>
+        /// hide visualization of tearing down a room, including the rooms that stand in the way
+        /// </summary>
+        /// <param name="cellPosition">position that was visualized</param>
         public void StopVisualizeTearDown(Point cellPosition)
         {
             if (ThreadManager.IsServer)
                 return;
+
+            ClearTearDownBlockers();
 
             if (cellPosition.X < 0 || cellPosition.Y < 0 || cellPosition.X >= Floor.FloorSideLength ||
                 cellPosition.Y >= Floor.FloorSideLength)
@@ -466,7 +510,8 @@
         internal bool TryRemoveRoom(Point mouseCell)
         {
             Room room = Floor.GetRoomAtCell(mouseCell.X, mouseCell.Y);
-            if (!AllowedToRemove(room)) return false;
+            List<Room> blockers;
+            if (!AllowedToRemove(room, out blockers)) return false;
 
             Action action =
                 () =>
@@ -591,8 +636,15 @@
             return Floor.DefaultRooms.Reception.CellPosition;
         }
 
-        private bool AllowedToRemove(Room room)
-        {
+        /// <summary>
+        /// checks whether a room can be removed without cutting off other rooms
+        /// </summary>
+        /// <param name="room">room to remove</param>
+        /// <param name="blockers">rooms that still need the given room, empty for default rooms as they can never be removed</param>
+        /// <returns>true if allowed to remove</returns>
+        private bool AllowedToRemove(Room room, out List<Room> blockers)
+        {
+            blockers = new List<Room>();
             if (room == null || Floor.DefaultRooms.Contains(room))
                 return false;
             cellOfRemovingRoom = room.CellPosition; // store to check against in following tests
@@ -602,7 +654,7 @@
                 // single corridor without doors is allways allowed to remove
                 foreach (Room item in Floor.Rooms)
                     if (item.RoomTypeId != "corridor" && item.HasDoorAt(room.CellPosition))
-                        return false;
+                        blockers.Add(item);
 
                 foreach (Point pos in room.WorldDoors)
                 {
@@ -620,11 +672,11 @@
                                 break;
                             }
                         }
-                        if (!reachable) return false;
+                        if (!reachable) blockers.Add(item);
                     }
                 }
             }
-            return true;
+            return blockers.Count == 0;
         }
 
 
